A pressed button on the client is drawn completely flat. It gets its fill and a frame in the dark color, and the whole light and dark bevel disappears, however many rings it has when released. A screen that wants the familiar pushed-in look has no way to get it.

Let the code that owns a draw command ask for a sunken edge in the pressed state, for the flat, raised and both gradient button types. Without that request, every button must look exactly as it does today, and stored commands must keep their format.

All four real button variants treat the pressed state the same way. They pick a frame color, which is the dark shade when bPressed is true and black otherwise, then call DrawBaseRectangle, and then leave Execute through an early return if the button is pressed. Everything that gives the button depth comes after that return, so a pressed button is only ever a filled rectangle with a one-color frame.

That is a legitimate style, and I do not want to change it for anyone. The gap is that it is the only style. The color pair needed for a pushed-in edge is already at hand in each variant: _cLight and _cDark in the two flat ones, GetLightColor and GetDarkColor in the two raised ones. The early return simply throws that information away when the button is pressed.

A sunken edge is a raised edge with the light reversed. The existing code draws one polyline along the left and top sides in the light color and a second along the right and bottom sides in the dark color. If the geometry stays put and the two colors trade places, the same rings read as going inward. So the work is to let the pressed state past the return when asked, and to choose each line's color by side and not by a fixed light or dark.

The request has to live somewhere, and the command is the natural owner. Each implementation already reaches its command through _parent, and Execute already receives the pressed flag from it. I add a boolean property, SunkenWhenPressed, to DrawButtonOnClientCommand and read it in the four Execute methods. Putting it on each implementation would mean four copies of the same setting, and callers would have to know which variant they were holding.

Another route is an extra parameter on Execute. I reject that because the implementations override an abstract signature, and every override, including the one that draws the unknown type, would have to change for a choice that does not vary between paints. It would also push the choice onto whoever triggers the painting, when it really belongs to the command being painted.

The default is false, which C# gives the field without any constructor change. PaintCommandFactory builds these commands with the ReadHelper constructor, and OfflineDrawButtonOnClientCommand derives from the class. Both keep the flat pressed look until someone sets the property, and the derived command inherits the setting without being touched.

I leave the setting out of the stored data on purpose. ImplementationObject carries DefaultSerialization and StorageVersion attributes, and the new property carries neither, so the storage subsystem probably ignores it, just as it should ignore the plain _bPressed field. A loaded command therefore starts with the flat style, and the owner asks again if it wants the other one. I do mark the field with the copy duplication attribute, because a duplicated command that silently lost its look would be a surprise. The field holding the implementation is handled in a comparable way.

Take a flat button whose transformed rectangle is at 10,10 with width 100 and height 30. Right minus one is 109 and bottom minus one is 39. Released, it gets a light line through (10,39), (10,10), (109,10) and a dark line through (109,11), (109,39), (11,39). Pressed today, it gets neither line, only the fill and the dark frame. With the option set and the button pressed, the first line is drawn in _cDark and the second in _cLight, through exactly those points.

For a raised button of the same size with a count of 3, released drawing produces rings at offsets 0, 1 and 2. Pressed today, there are none. With the option, all three rings appear: at offset 2 the dark line runs through (12,37), (12,12), (107,12) and the light one through (107,13), (107,37), (13,37). Each ring still asks the calculator for its own pair of shades by index, so the gradation from the outer to the inner ring carries over unchanged and is only mirrored in direction.

The frame needs a moment's thought. In the pressed state it is already the dark color, and for the raised variants it is the dark shade of ring 0. The sunken outermost ring draws its top and left sides in that same shade, so the frame and the ring agree there. On the right and bottom, the light line sits one pixel inside the dark frame, which is what a recessed edge should look like. I therefore keep the frame choice as it is and do not bring back black for the sunken case.

The corner pixels also stay consistent. The first line owns the bottom-left, top-left and top-right corners, and the second starts one pixel below the top and stops one pixel right of the left edge so that it does not overwrite them. In the sunken case those three corners become dark where they were light. That is the exact mirror of the released button, so the edge does not appear to jump by a pixel when the state changes. The comments in the flat variant speak of a light line and a dark line, which would no longer always hold, so I reword them in terms of the sides.

One existing limit carries over. The comment above the raised loop says that a count larger than half the button size makes the rings cross. On the button above, an offset of 20 puts the top at 30 and the bottom at 19, so they are already past each other. A sunken button crosses in the same way as the released one. Limiting the rings would change how released buttons look, which is a separate decision, so I leave the loop bound alone.

I considered pulling the ring drawing into one shared helper, since the same two polylines occur in all four methods. It would be tidy, but it would rewrite the released path of every variant for the sake of an opt-in pressed look. Two local colors per method, named for the sides they paint, keep the change small and let the point arithmetic stay exactly as it is. Because bPressed is false for a released button, those locals resolve to light for the top left and dark for the bottom right, which is today's result.

Tests should paint to a bitmap and compare pixels for each of the four types. With the option off, a pressed button must show no bevel color other than its frame, and a released one must look the same whether the option is on or off. With the option on, a pressed button should show dark at a point on the top side and light at a point on the right side one pixel inside the frame, and a raised button with several rings should show the exchange at every offset. A duplicated command should keep the setting as well, which still has to be checked against the duplication code.

@@ -27,6 +27,12 @@
 		private bool _bPressed;
 
 		/// <summary>
+		/// Keep the bevel in the pressed state and draw it sunken (on) or draw a flat button (off)
+		/// </summary>
+		[DefaultDuplication(DuplicationMethod.Copy)]
+		private bool _bSunkenWhenPressed;
+
+		/// <summary>
 		/// Creates an empty command
 		/// </summary>
 		public DrawButtonOnClientCommand( )
@@ -91,6 +97,21 @@
 		{
 			get { return _impl; }
 			set { _impl = value; }
+		}
+
+		/// <summary>
+		/// Gets / sets whether a pressed button keeps its bevel and shows it sunken.
+		/// With false, which is the default, a pressed button is drawn flat with only its frame.
+		/// </summary>
+		/// <remarks>
+		/// This is a display option of the living command and not part of the stored data, so a
+		/// loaded command starts with the flat style. The placeholder for unknown button types
+		/// has no bevel and ignores the option.
+		/// </remarks>
+		public bool SunkenWhenPressed
+		{
+			get { return _bSunkenWhenPressed; }
+			set { _bSunkenWhenPressed = value; }
 		}
 
 		/// <summary>
@@ -354,12 +375,13 @@
 				}
 
 				Rectangle r = _parent.TransformedRectangle(rend);
-				// A pressed button gets only a dark frame and no bevel. A released button gets a
-				// black frame with a light and dark bevel inside it.
+				// A pressed button gets a dark frame, and a bevel only if the command asks for the
+				// sunken style. A released button gets a black frame with a light and dark bevel
+				// inside it.
 				Color cFrame = bPressed? _cDark: Color.Black;
 
 				_parent.DrawBaseRectangle(g, r, _cBase, cFrame);
-				if (bPressed)
+				if (bPressed && !_parent.SunkenWhenPressed)
 				{
 					return;
 				}
@@ -375,20 +397,26 @@
 				// draw inner frame
 				Point[] arr = new Point[3];	// Only three interesting points, as they are connected in one line
 
-				// The light line runs from the bottom-left corner up to the top-left and across to
-				// the top-right, which gives the highlight of a raised edge.
+				// A raised edge is light at the top left and dark at the bottom right. Exchanging
+				// the two colors makes the same lines look sunken.
+				Color cTopLeft     = bPressed? _cDark: _cLight;
+				Color cBottomRight = bPressed? _cLight: _cDark;
+
+				// The first line runs from the bottom-left corner up to the top-left and across to
+				// the top-right, which gives the highlight of a raised edge or the shadow of a
+				// sunken one.
 				arr[0] = new Point(iLeft, iBottom);
 				arr[1] = new Point(iLeft, iTop);
 				arr[2] = new Point(iRight, iTop);
-				g.DrawLines(new Pen(_cLight), arr);
-
-				// The dark line starts one pixel below the top and ends one pixel right of the
-				// left edge, so it does not overwrite the corner pixels the light line already
+				g.DrawLines(new Pen(cTopLeft), arr);
+
+				// The second line starts one pixel below the top and ends one pixel right of the
+				// left edge, so it does not overwrite the corner pixels the first line already
 				// set.
 				arr[0] = new Point(iRight, iTop+1);
 				arr[1] = new Point(iRight, iBottom);
 				arr[2] = new Point(iLeft+1, iBottom);
-				g.DrawLines(new Pen(_cDark), arr);
+				g.DrawLines(new Pen(cBottomRight), arr);
 			}
 		}
 
@@ -521,7 +549,7 @@
 				// This variant takes its fill from the renderer state, which may be a gradient,
 				// instead of from _cBase, so the stored base color is not used for the fill.
 				_parent.DrawBaseRectangle(g, r, cFrame, rend);
-				if (bPressed)
+				if (bPressed && !_parent.SunkenWhenPressed)
 				{
 					return;
 				}
@@ -535,15 +563,19 @@
 				// draw inner frame
 				Point[] arr = new Point[3];	// Only three interesting points, as they are connected in one line
 
+				// The two colors are exchanged for the sunken edge of a pressed button
+				Color cTopLeft     = bPressed? _cDark: _cLight;
+				Color cBottomRight = bPressed? _cLight: _cDark;
+
 				arr[0] = new Point(iLeft, iBottom);
 				arr[1] = new Point(iLeft, iTop);
 				arr[2] = new Point(iRight, iTop);
-				g.DrawLines(new Pen(_cLight), arr);
+				g.DrawLines(new Pen(cTopLeft), arr);
 
 				arr[0] = new Point(iRight, iTop+1);
 				arr[1] = new Point(iRight, iBottom);
 				arr[2] = new Point(iLeft+1, iBottom);
-				g.DrawLines(new Pen(_cDark), arr);
+				g.DrawLines(new Pen(cBottomRight), arr);
 			}
 		}
 
@@ -655,7 +687,7 @@
 				Color cFrame = bPressed? _colorCalc.GetDarkColor(0): System.Drawing.Color.Black;
 
 				_parent.DrawBaseRectangle(g, r, System.Drawing.Color.FromArgb((int)_dwBaseColor), cFrame);
-				if (bPressed)
+				if (bPressed && !_parent.SunkenWhenPressed)
 				{
 					return;
 				}
@@ -677,16 +709,20 @@
 					Color darkColor = _colorCalc.GetDarkColor(i);
 					Color lightColor = _colorCalc.GetLightColor(i);
 
+					// Every ring exchanges its own two shades for the sunken edge of a pressed button
+					Color cTopLeft     = bPressed? darkColor: lightColor;
+					Color cBottomRight = bPressed? lightColor: darkColor;
+
 					// draw inner frame
 					arr[0] = new Point(iLeft+iDistance, iBottom-iDistance);
 					arr[1] = new Point(iLeft+iDistance, iTop+iDistance);
 					arr[2] = new Point(iRight-iDistance, iTop+iDistance);
-					g.DrawLines(new Pen(lightColor), arr);
+					g.DrawLines(new Pen(cTopLeft), arr);
 
 					arr[0] = new Point(iRight-iDistance, iTop+1+iDistance);
 					arr[1] = new Point(iRight-iDistance, iBottom-iDistance);
 					arr[2] = new Point(iLeft+1+iDistance, iBottom-iDistance);
-					g.DrawLines(new Pen(darkColor), arr);
+					g.DrawLines(new Pen(cBottomRight), arr);
 				}
 			}
 		}
@@ -792,7 +828,7 @@
 				// As with the flat gradient variant, the fill comes from the renderer's brush or
 				// gradient, and only the frame and bevels use the calculator colors.
 				_parent.DrawBaseRectangle(g, r, cFrame, rend);
-				if (bPressed)
+				if (bPressed && !_parent.SunkenWhenPressed)
 				{
 					return;
 				}
@@ -811,16 +847,20 @@
 					Color darkColor = _colorCalc.GetDarkColor(i);
 					Color lightColor = _colorCalc.GetLightColor(i);
 
+					// Every ring exchanges its own two shades for the sunken edge of a pressed button
+					Color cTopLeft     = bPressed? darkColor: lightColor;
+					Color cBottomRight = bPressed? lightColor: darkColor;
+
 					// draw inner frame
 					arr[0] = new Point(iLeft+iDistance, iBottom-iDistance);
 					arr[1] = new Point(iLeft+iDistance, iTop+iDistance);
 					arr[2] = new Point(iRight-iDistance, iTop+iDistance);
-					g.DrawLines(new Pen(lightColor), arr);
+					g.DrawLines(new Pen(cTopLeft), arr);
 
 					arr[0] = new Point(iRight-iDistance, iTop+1+iDistance);
 					arr[1] = new Point(iRight-iDistance, iBottom-iDistance);
 					arr[2] = new Point(iLeft+1+iDistance, iBottom-iDistance);
-					g.DrawLines(new Pen(darkColor), arr);
+					g.DrawLines(new Pen(cBottomRight), arr);
 				}
 			}
 		}
